Every brick animation coroutine works out its own tuning values, such as build time, parabola height, height weight, max scale, pop-in time, shake intensity and bounciness. Each one repeats the same rule: a group override wins, then a brick override, then the super group default. That rule is now copied across six coroutines. Adding a tunable or adjusting the precedence means editing all of them in the same way, and they can easily drift apart. The rule should live in one place that every build mode uses. The resolved values and the animations must stay exactly as they are today.

Every animation coroutine begins with the same preamble. MoveBrick, MoveBrickAlternate, DropBrick, PopInBrick, ShakeBrick and BounceBrick each fetch the Brick component and the parent BrickGroup. Each then starts from an m_SuperGroup default and runs an `if (t_Group != null && t_Group.m_OverrideX) … else if (t_Brick.m_OverrideX) …` chain for every value it needs. MoveBrick and MoveBrickAlternate each carry four of these chains: build time, parabola height, height difference weight and max scale. DropBrick resolves build time, PopInBrick resolves pop-in time, ShakeBrick resolves shake intensity and BounceBrick resolves bounciness. The precedence rule, "group override beats brick override beats super group default", is therefore written out twelve times.

Today the copies agree, but that is only by care. The field names do not line up across the three levels. The group uses m_BrickHeight while the brick uses m_BuildParabolaHeight. The group uses m_BrickHeightDifference while the brick uses m_BuildParabolaHeightDifferenceWeight. Because of this, a copy-paste slip in one chain would be easy to make and hard to spot. Build modes are selected per super group through BuildMode, and room scripts such as the Western set pick BuildMode.Normal explicitly. A precedence mistake in the Alternate path alone would only show up in rooms that use that mode.

My plan is to add a small protected struct, BrickBuildSettings, with one float per tunable. A protected method, ResolveBuildSettings, takes the brick's GameObject and fills in the struct. It is backed by a private static PickSetting helper that encodes the precedence exactly once. PickSetting returns the group value when the group override flag is true. Otherwise it returns the brick value when the brick override flag is true. Otherwise it returns the default. That is the same order as the existing `if / else if` chains, including the case where the brick override applies because a group exists but does not override.

The group may be null, so the override flag is passed as `t_HasGroup && t_Group.m_OverrideX` and the group value as `t_HasGroup ? t_Group.m_X : 0f`. The 0f is never returned. It only stands in an argument position that PickSetting ignores whenever the group flag is false, and the flag is always false when there is no group. I add a short comment on this so nobody reads meaning into the zero.

I considered resolving the settings once in StartMove and passing the struct down through the coroutine chain. That would be tidier, but it would change when values are read. Today ShakeBrick, DropBrick and BounceBrick each look up `i_Brick.transform.parent` at their own start, not at launch. AttachToAnimationParent can reparent a brick to its m_AnimationParent, and the critter room uses it. A brick reparented mid-flight therefore picks up its new parent's overrides for the later stages. To keep that exactly, each coroutine still calls ResolveBuildSettings at the same point where it used to run its own chain. The new method's comment states this deliberately.

Computing all seven values when a coroutine needs only one is cheap. It is a handful of field reads per brick per stage, with no side effects, and far less than the per-fixed-step work the coroutines already do. For the single-value coroutines I read the one field straight off the returned struct, for example `ResolveBuildSettings(i_Brick).m_PopInTime`.

In MoveBrick and MoveBrickAlternate I keep the existing local names t_BuildTime, t_Height, t_HeightDifference and t_MaxScale. I assign them from t_Settings so the motion code below is untouched. The parabola formula, the Random.Range jitter on height, the rotation speed and the scale curve keep reading the same locals. t_Brick stays in both methods because m_BlueprintPosition and m_BlueprintRotation are still read from it. In DropBrick I also keep t_Brick for the blueprint position. PopInBrick, ShakeBrick and BounceBrick only used their Brick and BrickGroup locals for the override lookup, so those locals go away. The final snap-back lines in ShakeBrick and BounceBrick already call `i_Brick.GetComponent<Brick>()` on their own and are unaffected.

MoveBrick still sets the rigidbody kinematic before resolving. MoveBrickAlternate and PopInBrick still do not touch the rigidbody. That difference is outside the purpose here, so I leave it as it is. Likewise `m_BricksInAssembly++` stays at the top of the three entry coroutines, so the MoveEnd and BuildComplete accounting is unchanged.

Here is a worked example. Take a super group with m_BrickBuildTime 1, a brick whose m_OverrideBuildTime is true with m_BuildTime 0.5, and a parent group whose m_OverrideBuildTime is false. Under the present lines, MoveBrick's chain fails the group test, takes the `else if` branch and uses 0.5. Under the new lines, PickSetting gets group flag false and brick flag true and returns 0.5. Now give the group m_OverrideHeight true with m_BrickHeight 3, while the brick has m_OverrideParabolaHeight true with m_BuildParabolaHeight 6. Today the first branch wins and the height is 3, and the brick's 6 is ignored. With the new code the group flag is checked first and the height is 3 as well.

A loose brick placed directly under the super group has a parent with no BrickGroup component. Today every chain's first test is false and falls through to the brick or the default. With the new code t_HasGroup is false, so every group flag is false and the result is the same. A GameObject without a Brick component would throw in both versions, but the new version throws on `t_Brick.m_Override…` even when the group overrides, so that failure can come earlier in a coroutine.

Derived rooms are a compatibility concern. They override MoveEnd, GroupBuildComplete and BuildComplete, and call StartMove, AttachToAnimationParent and BuildBricks. None of those signatures change. The coroutine methods keep their names, parameters and protection level. The new struct and resolver are protected, so a room script that wants the same resolved numbers for its own effects can call ResolveBuildSettings instead of writing a thirteenth copy of the chain. Both are protected, which keeps the method's accessibility consistent with its return type.

I place the struct next to the BuildMode enum at the bottom of the class, since both describe build configuration. The resolver and the helper go just after StartMove, where the build pipeline is dispatched.

A test should pin down the precedence matrix for each of the seven values. It should cover no group, a group without an override, a group override alone, a brick override alone, and both overrides set, and it should assert group, brick, brick, group and default in the matching cases. It should also reparent a brick to a different BrickGroup between ResolveBuildSettings calls and check that the second call reflects the new parent. That guards the per-stage timing the coroutines rely on.

@@ -163,6 +163,61 @@
         }
     }
 
+    // Resolves every build parameter of one brick. A group override wins, otherwise a brick override, otherwise the super group default.
+    // Called at the start of each animation stage so a brick moved to another parent picks up that parent's overrides.
+    protected BrickBuildSettings ResolveBuildSettings(GameObject i_BrickGO)
+    {
+        Brick t_Brick = i_BrickGO.GetComponent<Brick>();
+        BrickGroup t_Group = i_BrickGO.transform.parent.GetComponent<BrickGroup>();
+        bool t_HasGroup = t_Group != null;
+
+        // When there is no group its override flag is false, so the group value passed in is never used
+        BrickBuildSettings t_Settings = new BrickBuildSettings();
+
+        t_Settings.m_BuildTime = PickSetting(m_SuperGroup.m_BrickBuildTime,
+            t_HasGroup && t_Group.m_OverrideBuildTime, t_HasGroup ? t_Group.m_BrickBuildTime : 0f,
+            t_Brick.m_OverrideBuildTime, t_Brick.m_BuildTime);
+
+        t_Settings.m_Height = PickSetting(m_SuperGroup.m_BrickHeight,
+            t_HasGroup && t_Group.m_OverrideHeight, t_HasGroup ? t_Group.m_BrickHeight : 0f,
+            t_Brick.m_OverrideParabolaHeight, t_Brick.m_BuildParabolaHeight);
+
+        t_Settings.m_HeightDifference = PickSetting(m_SuperGroup.m_BrickHeightDifference,
+            t_HasGroup && t_Group.m_OverrideHeightDifference, t_HasGroup ? t_Group.m_BrickHeightDifference : 0f,
+            t_Brick.m_OverrideParabolaHeightDifferenceWeight, t_Brick.m_BuildParabolaHeightDifferenceWeight);
+
+        t_Settings.m_MaxScale = PickSetting(m_SuperGroup.m_MaxScale,
+            t_HasGroup && t_Group.m_OverrideMaxScale, t_HasGroup ? t_Group.m_MaxScale : 0f,
+            t_Brick.m_OverrideMaxScale, t_Brick.m_MaxScale);
+
+        t_Settings.m_PopInTime = PickSetting(m_SuperGroup.m_PopInTime,
+            t_HasGroup && t_Group.m_OverridePopInTime, t_HasGroup ? t_Group.m_PopInTime : 0f,
+            t_Brick.m_OverridePopInTime, t_Brick.m_PopInTime);
+
+        t_Settings.m_ShakeIntensity = PickSetting(m_SuperGroup.m_ShakeIntensity,
+            t_HasGroup && t_Group.m_OverrideShakeIntensity, t_HasGroup ? t_Group.m_ShakeIntensity : 0f,
+            t_Brick.m_OverrideShakeIntensity, t_Brick.m_ShakeIntensity);
+
+        t_Settings.m_Bounciness = PickSetting(m_SuperGroup.m_Bounciness,
+            t_HasGroup && t_Group.m_OverrideBounciness, t_HasGroup ? t_Group.m_Bounciness : 0f,
+            t_Brick.m_OverrideBounciness, t_Brick.m_Bounciness);
+
+        return t_Settings;
+    }
+
+    private static float PickSetting(float i_Default, bool i_GroupOverride, float i_GroupValue, bool i_BrickOverride, float i_BrickValue)
+    {
+        if (i_GroupOverride)
+        {
+            return i_GroupValue;
+        }
+        if (i_BrickOverride)
+        {
+            return i_BrickValue;
+        }
+        return i_Default;
+    }
+
     protected virtual void BuildComplete()
     {
         // TO OVERRIDE BEHAVIOUR IN DERIVED CLASS i.e. PANZERHUND
@@ -195,47 +250,11 @@
             rb.isKinematic = true;
         }
 
-        BrickGroup t_Group = i_BrickGO.transform.parent.GetComponent<BrickGroup>();
-        float t_BuildTime = m_SuperGroup.m_BrickBuildTime;
-        
-        if (t_Group != null && t_Group.m_OverrideBuildTime)
-        {
-            t_BuildTime = t_Group.m_BrickBuildTime;
-        }
-        else if (t_Brick.m_OverrideBuildTime)
-        {
-            t_BuildTime = t_Brick.m_BuildTime;
-        }
-
-        float t_Height = m_SuperGroup.m_BrickHeight;
-        if (t_Group != null && t_Group.m_OverrideHeight)
-        {
-            t_Height = t_Group.m_BrickHeight;
-        }
-        else if (t_Brick.m_OverrideParabolaHeight)
-        {
-            t_Height = t_Brick.m_BuildParabolaHeight;
-        }
-
-        float t_HeightDifference = m_SuperGroup.m_BrickHeightDifference;
-        if (t_Group != null && t_Group.m_OverrideHeightDifference)
-        {
-            t_HeightDifference = t_Group.m_BrickHeightDifference;
-        }
-        else if (t_Brick.m_OverrideParabolaHeightDifferenceWeight)
-        {
-            t_HeightDifference = t_Brick.m_BuildParabolaHeightDifferenceWeight;
-        }
-
-        float t_MaxScale = m_SuperGroup.m_MaxScale;
-        if (t_Group != null && t_Group.m_OverrideMaxScale)
-        {
-            t_MaxScale = t_Group.m_MaxScale;
-        }
-        else if (t_Brick.m_OverrideMaxScale)
-        {
-            t_MaxScale = t_Brick.m_MaxScale;
-        }
+        BrickBuildSettings t_Settings = ResolveBuildSettings(i_BrickGO);
+        float t_BuildTime = t_Settings.m_BuildTime;
+        float t_Height = t_Settings.m_Height;
+        float t_HeightDifference = t_Settings.m_HeightDifference;
+        float t_MaxScale = t_Settings.m_MaxScale;
 
         // -----------------------------------------------------------
         Vector3 t_MoveVector = i_BrickGO.transform.localPosition;
@@ -294,47 +313,11 @@
     {
         m_BricksInAssembly++;
         Brick t_Brick = i_BrickGO.GetComponent<Brick>();
-        BrickGroup t_Group = i_BrickGO.transform.parent.GetComponent<BrickGroup>();
-        float t_BuildTime = m_SuperGroup.m_BrickBuildTime;
-        
-        if (t_Group != null && t_Group.m_OverrideBuildTime)
-        {
-            t_BuildTime = t_Group.m_BrickBuildTime;
-        }
-        else if (t_Brick.m_OverrideBuildTime)
-        {
-            t_BuildTime = t_Brick.m_BuildTime;
-        }
-
-        float t_Height = m_SuperGroup.m_BrickHeight;
-        if (t_Group != null && t_Group.m_OverrideHeight)
-        {
-            t_Height = t_Group.m_BrickHeight;
-        }
-        else if (t_Brick.m_OverrideParabolaHeight)
-        {
-            t_Height = t_Brick.m_BuildParabolaHeight;
-        }
-
-        float t_HeightDifference = m_SuperGroup.m_BrickHeightDifference;
-        if (t_Group != null && t_Group.m_OverrideHeightDifference)
-        {
-            t_HeightDifference = t_Group.m_BrickHeightDifference;
-        }
-        else if (t_Brick.m_OverrideParabolaHeightDifferenceWeight)
-        {
-            t_HeightDifference = t_Brick.m_BuildParabolaHeightDifferenceWeight;
-        }
-
-        float t_MaxScale = m_SuperGroup.m_MaxScale;
-        if (t_Group != null && t_Group.m_OverrideMaxScale)
-        {
-            t_MaxScale = t_Group.m_MaxScale;
-        }
-        else if (t_Brick.m_OverrideMaxScale)
-        {
-            t_MaxScale = t_Brick.m_MaxScale;
-        }
+        BrickBuildSettings t_Settings = ResolveBuildSettings(i_BrickGO);
+        float t_BuildTime = t_Settings.m_BuildTime;
+        float t_Height = t_Settings.m_Height;
+        float t_HeightDifference = t_Settings.m_HeightDifference;
+        float t_MaxScale = t_Settings.m_MaxScale;
 
         // -----------------------------------------------------------
         //Start
@@ -385,17 +368,7 @@
     protected IEnumerator DropBrick(GameObject i_BrickGO)
     {
         Brick t_Brick = i_BrickGO.GetComponent<Brick>();
-        BrickGroup t_Group = i_BrickGO.transform.parent.GetComponent<BrickGroup>();
-        float t_BuildTime = m_SuperGroup.m_BrickBuildTime;
-        
-        if (t_Group != null && t_Group.m_OverrideBuildTime)
-        {
-            t_BuildTime = t_Group.m_BrickBuildTime;
-        }
-        else if (t_Brick.m_OverrideBuildTime)
-        {
-            t_BuildTime = t_Brick.m_BuildTime;
-        }
+        float t_BuildTime = ResolveBuildSettings(i_BrickGO).m_BuildTime;
 
         // -----------------------------------------------------------
         Vector3 t_MoveVector = i_BrickGO.transform.localPosition;
@@ -435,18 +408,7 @@
     protected IEnumerator PopInBrick(GameObject i_Brick)
     {
         m_BricksInAssembly++;
-        Brick t_Brick = i_Brick.GetComponent<Brick>();
-        BrickGroup t_Group = i_Brick.transform.parent.GetComponent<BrickGroup>();
-        float t_TotalTime = m_SuperGroup.m_PopInTime;
-
-        if (t_Group != null && t_Group.m_OverridePopInTime)
-        {
-            t_TotalTime = t_Group.m_PopInTime;
-        }
-        else if (t_Brick.m_OverridePopInTime)
-        {
-            t_TotalTime = t_Brick.m_PopInTime;
-        }
+        float t_TotalTime = ResolveBuildSettings(i_Brick).m_PopInTime;
 
         // -----------
         float t_TimePassed = 0;
@@ -468,18 +430,7 @@
 
     protected IEnumerator ShakeBrick(GameObject i_Brick)
     {
-        Brick t_Brick = i_Brick.GetComponent<Brick>();
-        BrickGroup t_Group = i_Brick.transform.parent.GetComponent<BrickGroup>();
-        float t_ShakeIntensity = m_SuperGroup.m_ShakeIntensity;
-
-        if (t_Group != null && t_Group.m_OverrideShakeIntensity)
-        {
-            t_ShakeIntensity = t_Group.m_ShakeIntensity;
-        }
-        else if (t_Brick.m_OverrideShakeIntensity)
-        {
-            t_ShakeIntensity = t_Brick.m_ShakeIntensity;
-        }
+        float t_ShakeIntensity = ResolveBuildSettings(i_Brick).m_ShakeIntensity;
 
         // -------------------------------------------------------
         // Rotation
@@ -503,18 +454,7 @@
 
     protected IEnumerator BounceBrick(GameObject i_Brick)
     {
-        Brick t_Brick = i_Brick.GetComponent<Brick>();
-        BrickGroup t_Group = i_Brick.transform.parent.GetComponent<BrickGroup>();
-        float t_Bounciness = m_SuperGroup.m_Bounciness;
-
-        if (t_Group != null && t_Group.m_OverrideBounciness)
-        {
-            t_Bounciness = t_Group.m_Bounciness;
-        }
-        else if (t_Brick.m_OverrideBounciness)
-        {
-            t_Bounciness = t_Brick.m_Bounciness;
-        }
+        float t_Bounciness = ResolveBuildSettings(i_Brick).m_Bounciness;
 
         // -----------------------------------------------------------------
         //Position
@@ -743,6 +683,18 @@
         }
     }
 
+    // Build parameters of one brick after applying group and brick overrides on top of the super group defaults
+    protected struct BrickBuildSettings
+    {
+        public float m_BuildTime;
+        public float m_Height;
+        public float m_HeightDifference;
+        public float m_MaxScale;
+        public float m_PopInTime;
+        public float m_ShakeIntensity;
+        public float m_Bounciness;
+    }
+
     public enum BuildMode
     {
         Normal = 0,
